When filling the page number or page count into a header or footer fails, the exception does not say which page, or whether the header or footer, was involved. If the extra generation for the page count throws, the document still believes that generation is running, so a later one can print an outdated total. A very large StartSeitennummerierung silently prints negative page numbers.

Such failures should raise an InvalidOperationException naming the page and the header or footer, with the cause attached. Page numbers above int.MaxValue should count as failures, and a failed generation must not affect the next one.

The clearest defect is in OnBusyStateChanged. The code stores Pages.Count in pageCount, calls Generate(), and only then sets isGeneratingForPageCount back to false. If Generate() throws, that last assignment never runs and the flag stays true on the document object. The comment that opens OnDocumentStarting says the header and footer information is discarded unless the last generation only served to determine the page count, so the stuck flag probably prevents that reset.

The consequence is a wrong total rather than a visible error. Suppose the first pass gives 4 pages and the second pass throws. The user corrects the cause, and the document now has 7 pages. With the flag still true, pageCount probably stays at 4, and the headers print 4 as the total. Once the flag is cleared in a finally block, the next generation starts as an ordinary one. I do not reset pageCount there as well, because discarding the old count is already the job of OnDocumentStarting, and a second place for it would only blur who owns that state.

The second weakness is the arithmetic for the shifted page number. StartSeitennummerierung is a UInt32, and the present line casts it to int before adding page.PageNo and subtracting 1. In C#'s default unchecked context, a start value of 3000000000 becomes -1294967296, so page 1 gets the text -1294967296 in its header. Nothing signals that the setting is unusable. I compute the number as a long instead and throw an OverflowException when it exceeds int.MaxValue; its message contains the start value, the resulting number and the maximum. For 3000000000 on page 1, the result is now an error that quotes 3000000000 and 2147483647.

Rejecting large values in the property setter is the obvious alternative, but it does not cover every case. A start value of 2147483647 is still correct for page 1, which gets exactly that number, whereas page 2 would need 2147483648. Only the calculation knows both the page and the start value, so the check belongs there. Ordinary values are unaffected: start value 10 on page 2 gives 11 before and after, and start values 0 and 1 never enter the branch. The property's doc comment should mention the limit, since that is where someone choosing a value will look.

The third gap is context. OnPageConfigure calls CheckTagChilds directly for the header and the footer, so an exception from either call arrives without a page number and without saying which of the two was being filled. I put a small private method, FillPageTags, around the call. It catches the exception and throws an InvalidOperationException whose message names Kopfzeile or Fußzeile and the page, followed by the original message, and it keeps the original as InnerException. The wrapper sits outside CheckTagChilds because that method calls itself for nested objects, and a catch inside it would probably wrap the same error several times.

One interaction needs care. If an early page has already recorded that the page-count tag occurs and a later page then fails, the library may still report a ready state while the exception unwinds. That could start the second pass for a document whose first pass has just failed. FillPageTags therefore sets both page-count flags to null before it throws. How C1PrintDocument passes on an exception from OnPageConfigure still has to be checked, but clearing the flags is harmless in either case.

The exception type does change for code that catches a specific type around a generation, and I accept that because the original remains available as the inner exception. No public signature changes. Both GenerateC1HeaderFooter overloads take a HeaderFooterPrintdocument as an argument, and they continue to compile as they are.

Tests should pin down the number 11 for start value 10 on page 2, the number 2147483647 for that start value on page 1, and a failure on page 2 of the same document. The failure test should check the page and the Kopfzeile or Fußzeile wording, as well as the OverflowException inside. A further test should make the second pass throw once, generate again with a different number of pages, and expect the new total.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// 0 and 1 both leave numbering at page.PageNo; higher values shift it, e.g. 5 gives page 1
-        /// the number 5 and page 3 the number 7.
+        /// the number 5 and page 3 the number 7. If a header or footer would get a page number
+        /// above int.MaxValue, filling it fails with an InvalidOperationException.
         /// </summary>
         private UInt32 startSeitennummerierung=0;
         public UInt32 StartSeitennummerierung
@@ -84,9 +85,9 @@
             if (res != null && (res.PageHeader != null || res.PageFooter != null))
             {
                 if (res.PageHeader != null)
-                    CheckTagChilds(page, res.PageHeader, false);
+                    FillPageTags(page, res.PageHeader, false);
                 if (res.PageFooter != null)
-                    CheckTagChilds(page, res.PageFooter, true);
+                    FillPageTags(page, res.PageFooter, true);
             }
             else
             {
@@ -98,6 +99,26 @@
             }
 
             return res;
+        }
+
+        // ruft CheckTagChilds auf und nennt im Fehlerfall die Seite und die Kopf- bzw. Fußzeile
+        private void FillPageTags(Page page, RenderObject ro, bool isFooter)
+        {
+            try
+            {
+                CheckTagChilds(page, ro, isFooter);
+            }
+            catch (Exception ex)
+            {
+                // A failed pass must not request the second pass for the page count.
+                hasHeaderPageCountFlag = null;
+                hasFooterPageCountFlag = null;
+
+                throw new InvalidOperationException(
+                    string.Format("Fehler beim Einsetzen der Seitenzahlen in die {0} von Seite {1}: {2}",
+                        isFooter ? "Fußzeile" : "Kopfzeile", page.PageNo, ex.Message),
+                    ex);
+            }
         }
 
         protected override void OnDocumentStarting()
@@ -130,8 +151,16 @@
                     // The count must be set before Generate so CheckTagChilds can substitute it in
                     // the second pass.
                     pageCount = Pages.Count;
-                    Generate();
-                    isGeneratingForPageCount = false;
+                    try
+                    {
+                        Generate();
+                    }
+                    finally
+                    {
+                        // Also after an exception: otherwise the next generation would be taken
+                        // for the second pass and keep the old count.
+                        isGeneratingForPageCount = false;
+                    }
                 }
             }
         }
@@ -149,7 +178,15 @@
                 int seitenNr = page.PageNo;
                 // Example: StartSeitennummerierung 10, PageNo 2 gives 2 + 10 - 1 = 11.
                 if (StartSeitennummerierung > 1)
-                    seitenNr = page.PageNo + (int)StartSeitennummerierung - 1;
+                {
+                    // long, because the UInt32 start value may not fit into an int
+                    long verschobeneNr = (long)page.PageNo + StartSeitennummerierung - 1;
+                    if (verschobeneNr > int.MaxValue)
+                        throw new OverflowException(
+                            string.Format("Mit der Startnummer {0} ergibt sich die Seitennummer {1}, erlaubt ist maximal {2}.",
+                                StartSeitennummerierung, verschobeneNr, int.MaxValue));
+                    seitenNr = (int)verschobeneNr;
+                }
                 rtt.Rtf = rtt.Rtf.Replace(HeaderFooterManagement.GetC1TagPageNo(this), seitenNr.ToString());
 
                 // und merke sich gleichzeitig, ob #PageCount# vorkommt ...
